A sale or return receipt that is never posted and never refused disappears without a word. The check asks for its status on every poll until it is older than the seven-day window, and then stops asking. Nobody at the till learns that it was never booked.

Please tell the user once, while the receipt is still being checked, that it has been unposted for more than five days and that checking will soon stop. Sales and returns need their own wording. Refusal messages stay as they are, and the returned count still covers refusals only.

The check loads unposted sales and returns whose PostingDateTime is at or after `since`, asks for their status, and acts on two outcomes. "Posted" sets BcPostedStatus, and "Error" or "NeedsAttention" publishes a refusal. Any other status matches neither branch, so the receipt is simply asked about again on the next run.

That is fine for a receipt that is merely slow. It fails for one that never settles: once its PostingDateTime falls before `since`, the query no longer returns it. It then stays unposted, no message has ever been published about it, and nothing asks again. The seven-day window gives up silently, and that is the gap I want to close.

The notice has to come before the receipt leaves the window, because afterwards the query does not load it and this method knows nothing about it. Widening the window would only delay the same silence, and a second query for expired receipts would report things that are no longer being checked. I prefer to use the rows already loaded and treat the last part of the window as overdue.

I set the threshold at LookbackDays minus two, which is five days. A single day would be tighter, but a till that is switched off for a day could then miss the whole notice period. Two days leave some slack without nagging about receipts that are only a little late. Deriving the value from LookbackDays keeps the threshold inside the window if someone changes the window by a few days. A till that stays off for the full two days can still miss the notice, and I accept that limit.

Both cut-offs should come from one reading of the clock, so I take `now` once and derive `since` and `overdueBefore` from it. The comparison is strict: a receipt exactly five days old is not yet overdue, which agrees with the words "more than 5 days" in the message. The existing remark that PostingDateTime must be stored in UTC applies equally to the new cut-off.

To know which receipts are still undecided, I start each successful batch with a list of all its receipts and take out the ones whose status is posted or refused. What remains is waiting. This matters for receipts that the reply does not mention at all: a test on the status text inside the status loop would never see them, although they are just as stuck. Starting from the batch covers a missing answer and an unfinished status in the same way. The list holds only one batch, so removing from it is cheap.

Take a sale numbered R-1001, posted five days and one hour ago, whose status comes back as "Pending". Under the present lines it is matched, neither branch applies, nothing is published and the count stays at 0. With the new lines it remains in `waiting`, its date is before `overdueBefore`, and one message goes out saying that R-1001 is still not posted after more than 5 days. The count is still 0. On the next run in the same process the key is already in the dictionary, so nothing is repeated.

Now take R-1002, equally old, with status "Error" and a last error text. Today it produces one refusal and adds 1 to the count, and it must go on doing exactly that. Since the refusal branch removes it from `waiting`, it gets no overdue notice on top. The removal has to happen before the TryAdd check rather than inside it; otherwise a refusal that was reported on an earlier run would look undecided on the next one and draw a second message.

For the once-only rule I reuse the Reported dictionary instead of storing a marker on the receipt, since that would need a schema change for what is only a message. The overdue key has its own middle part, "Overdue", and refusal keys carry "Error" or "NeedsAttention" there, so the two kinds do not block each other. A receipt that is overdue today and refused tomorrow is therefore reported for both reasons. As with refusals, a restart empties the dictionary and an overdue notice can appear again, which seems reasonable for something still unresolved.

The notice travels as the same "bcOperationOutcome" event with the same fields. I keep the state at "Error", because that is the value this method already sends, and whatever listens probably depends on it; a new state would have to be checked against the interface first. Two publishers of one payload would drift apart, so the payload moves into a small private helper that takes the receipt number and the finished text. The refusal text is built from the same template and arguments as before.

A batch whose request fails is skipped before `waiting` is built, so it yields no notice. I think that is right: without an answer the receipt may well be posted already, and a later run can still report it. The return value also keeps its meaning. ReceiptStatusWatchService awaits the call without using the number, but the comment promises newly published refusals, so I leave overdue notices out and say so there.

Tests should pin down a receipt older than five days with an unfinished status, one missing from the reply, and one younger than five days that stays quiet. They should also cover an old posted receipt and an old refused one, neither of which may give an overdue notice, a second run that publishes nothing new, and the separate wording for a return. Because the dictionary is static, each test needs its own receipt numbers. A final assertion that the result stays 0 when only overdue notices go out guards the count.

@@ -8,6 +8,8 @@
 // Watches the Business Central posting status of uploaded sale and return receipts from the
 // last week that are not yet marked posted. Posted receipts are marked so they are not asked
 // again; receipts Business Central refused are reported once on the UI message bus.
+// Receipts that are neither posted nor refused are reported once as overdue before they leave
+// the lookback window.
 public static class ReceiptStatusWatch
 {
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
@@ -23,7 +25,16 @@
     public const string ReturnRefused =
         "Return receipt {0} could not be posted in Business Central ({1}): {2} Correct it in Business Central; the return stays recorded on this till.";
 
-    // Reports the same refusal once, not once per poll.
+    // Age in days after which a receipt still waiting to be posted is reported as overdue. Kept
+    // below LookbackDays, so the notice goes out while the receipt is still being checked.
+    public const int OverdueDays = LookbackDays - 2;
+
+    public const string ReceiptOverdue =
+        "Receipt {0} is still not posted after more than {1} days, and this till will soon stop checking it. Follow up on its posting; the sale stays recorded on this till.";
+    public const string ReturnOverdue =
+        "Return receipt {0} is still not posted after more than {1} days, and this till will soon stop checking it. Follow up on its posting; the return stays recorded on this till.";
+
+    // Reports the same refusal or overdue notice once, not once per poll.
     static readonly ConcurrentDictionary<string, byte> Reported = new();
 
     public static async Task<int> CheckAsync(
@@ -37,7 +48,9 @@
 
         // UTC is compared with PostingDateTime, so PostingDateTime must be stored in UTC for the
         // seven-day window to hold.
-        var since = DateTime.UtcNow.AddDays(-LookbackDays);
+        var now = DateTime.UtcNow;
+        var since = now.AddDays(-LookbackDays);
+        var overdueBefore = now.AddDays(-OverdueDays);
         var orders = await db.RetailTransactions
             .Where(t => (t.DocumentType == DocumentType.Sale || t.DocumentType == DocumentType.Return)
                 && t.BcReceiptNo != null && !t.BcPostedStatus && t.PostingDateTime >= since)
@@ -59,6 +72,9 @@
                     continue;
                 }
 
+                // Receipts of this batch that turn out neither posted nor refused, including those
+                // the reply does not mention.
+                var waiting = batch.ToList();
                 foreach (var status in CustomerOrderPending.ReadReceiptStatuses(statuses.Data))
                 {
                     // A status matches only a receipt in its own batch, compared
@@ -75,9 +91,14 @@
                         // Only "Posted" marks the receipt. Other statuses leave it to be asked
                         // again until it leaves the lookback window.
                         order.BcPostedStatus = true;
+                        waiting.Remove(order);
                     }
                     else if (status.ProcessingStatus is "Error" or "NeedsAttention")
                     {
+                        // Removed even if the refusal was reported on an earlier poll, so it is
+                        // not reported as overdue as well.
+                        waiting.Remove(order);
+
                         // The cache lives in memory only, so a refusal still pending is
                         // reported again after a restart.
                         var key = $"{status.PosReceiptNo}|{status.ProcessingStatus}|{status.LastError}";
@@ -88,19 +109,28 @@
                             var refusedMessage = order.DocumentType == DocumentType.Return
                                 ? ReturnRefused
                                 : ReceiptRefused;
-                            bus?.Publish("bcOperationOutcome", new
-                            {
-                                subject = "Receipt",
-                                operation = PostOperation,
-                                key = status.PosReceiptNo,
-                                state = "Error",
-                                message = string.Format(
-                                    refusedMessage,
-                                    status.PosReceiptNo, status.ProcessingStatus, status.LastError)
-                            });
+                            PublishOutcome(bus, status.PosReceiptNo, string.Format(
+                                refusedMessage,
+                                status.PosReceiptNo, status.ProcessingStatus, status.LastError));
                             reported++;
                         }
                     }
+                }
+
+                foreach (var overdue in waiting.Where(t => t.PostingDateTime < overdueBefore))
+                {
+                    // The middle part keeps this key apart from the refusal keys, so a receipt
+                    // refused after its overdue notice is still reported as refused.
+                    if (!Reported.TryAdd($"{overdue.BcReceiptNo}|Overdue|", 0))
+                    {
+                        continue;
+                    }
+
+                    var overdueMessage = overdue.DocumentType == DocumentType.Return
+                        ? ReturnOverdue
+                        : ReceiptOverdue;
+                    PublishOutcome(bus, overdue.BcReceiptNo, string.Format(
+                        overdueMessage, overdue.BcReceiptNo, OverdueDays));
                 }
             }
         }
@@ -108,7 +138,21 @@
         // Saves the posted flags once, after all batches. A cancellation or exception before this
         // point discards every flag set in this run.
         await db.SaveChangesAsync(ct);
-        // Returns the count of refusals newly published this run, not the total unposted.
+        // Returns the count of refusals newly published this run, not the total unposted. Overdue
+        // notices are not counted.
         return reported;
     }
+
+    // Refusals and overdue notices share one message shape; only the text differs.
+    static void PublishOutcome(IUiMessageBus? bus, string? receiptNo, string message)
+    {
+        bus?.Publish("bcOperationOutcome", new
+        {
+            subject = "Receipt",
+            operation = PostOperation,
+            key = receiptNo,
+            state = "Error",
+            message
+        });
+    }
 }
